A placed plot text cannot be shown at a trial angle. The only way to see a different direction is to overwrite the stored angle, so a rotation that is abandoned has to be undone by hand. Callers should be able to give a text a pending turn in radians that only affects how it is drawn, on top of the quarter turn for the rotated roll, and then either accept it or reset it to zero. Replacing the text drops the pending turn, and it is not saved. Drawing must never alter the stored angle, even when it fails.

The drawing method already knows one kind of turn that exists only on the display. When `PlotOptions._Instance._ProfileSpread` is the rotated roll mode, it adds `Math.PI / 2` to `internalText.TextAngle`, draws, and subtracts the same amount again. Nothing else can influence the direction for a single draw, so anyone who wants to show a text at another angle must write that angle into the text itself and remember the old one.

That is awkward for interactive work. The text tool draws its `CurrentText` through `drawObject` while the user drags, so a rotation preview in the same style is an obvious next use. The user should see the new direction on each draw, and the stored angle should move only once the choice is confirmed.

I keep the pending turn in `GARVOTOR_Text` and not in the inner `CAD_Text`. This class already decides how the text is turned for the plot, and the inner text type probably serves other drawing code that has no use for a plot preview. A plain `double` in radians, exposed as `_PreviewTurn`, matches the unit the quarter turn already uses and the property naming in this file.

I also consider letting the caller pass an angle to a second form of `drawObject`. That helps a tool that draws the text itself, but not a redraw that goes through the drawable interface, whose method takes only the display list. With the turn held on the object, every route into `drawObject` shows the same preview, and the signature stays as it is.

In the method I collect one value, `drawTurn`, that starts with the pending turn and gains `Math.PI / 2` in the rotated roll mode. Take a stored angle of 0.5. Today the roll mode draws at about 2.0708 and every other mode draws at 0.5. With a pending turn of 0.25 the same text is drawn at about 2.3208 on the rotated roll and at 0.75 elsewhere, and the stored value reads 0.5 after either draw.

The way the angle is put back needs to change too. Adding and then subtracting a floating point number does not always return the exact starting value, because the sum is rounded. With a fixed quarter turn the error is tiny, but a preview is redrawn many times with arbitrary turns, and each draw could leave a little behind. I therefore read the angle once into `storedAngle` and write that very value back.

There is also the failure case, which the present comment admits: if drawing throws, the angle stays rotated. A text stored at 0.5 would then hold about 2.0708, and the next draw on the rotated roll would start from there. With a preview it would be worse, since an unconfirmed turn would end up in the stored angle. I put the turn and the draw in a `try` with the restore in `finally`. The exception still reaches the caller as before; only the angle is protected.

The two calls that set the adaptive modes and the colour stay ahead of the draw in the same order. They take fixed flags and the text colour, so they do not need the turned angle, and I can turn the text just before the draw itself. If one of those calls throws, the angle has not been touched yet. The existing warning about keeping two conditions identical also loses its reason, because the mode is read once and the restore depends only on `drawTurn`.

When `drawTurn` is zero I leave `TextAngle` alone, as the present code does outside the rotated roll mode. That keeps an ordinary draw free of writes to the inner text, which matters if its angle setter does more than store a number; I would have to check that. A pending turn of minus a quarter on the rotated roll cancels out to zero, and the text is then correctly drawn at its stored angle.

Confirming is a small method, `AcceptPreviewTurn`, which adds the pending turn to the stored angle and clears it. With 0.5 stored and 0.25 pending it leaves 0.75 stored and nothing pending, so the next draw outside the roll mode looks exactly like the preview. A second call adds zero and changes nothing. The quarter turn for the roll is deliberately not part of it, because it belongs to the print mode and not to the text. Cancelling needs no method of its own: setting `_PreviewTurn` back to 0 is enough. I do not wrap the result into one full turn, so a pending full turn is stored as given; the direction is the same.

Replacing the inner text through `_InternalText` raises the question of what the pending turn then refers to. It was chosen while looking at the previous text, so carrying it over would show the new one at an angle nobody picked. The setter resets it to zero. Since the turn is zero unless somebody sets it, existing callers that assign a text see no difference. The turn is working state for a tool, so it is not written to the saved data, and stored plots keep their layout.

A test should pin the stored angle before and after a draw, with and without the rotated roll mode, and check for exact equality. It should record the angle the inner text has during the draw, expecting 0.75 and about 2.3208 for the example above. Further cases are a draw that throws and still leaves 0.5 behind, accepting twice in a row, resetting to zero, and assigning a new inner text while a turn is pending. A text whose pending turn is never set should be drawn at the same angle as today in both modes.

@@ -14,6 +14,7 @@
 
         private QP_Achse refAxis = null; // Referenz auf die Achse in die der Text gezeichnet wurde, hierzu können wir den Text verschieben und ändern.
         private QP_Station refStation = null; // Referenz auf die Station, zu dem der Text gehört. Da das möglicherweise noch wichtig wird.
+        private double previewTurn = 0.0; // Pending turn in radians, used only while drawing and not part of the saved data.
 
         public GARVOTOR_Text() 
         {
@@ -36,7 +37,12 @@
             public CAD_Text _InternalText
             {
                 get { return internalText; }
-                set { internalText = value; }
+                set
+                {
+                    internalText = value;
+                    // The pending turn was chosen for the previous text.
+                    previewTurn = 0.0;
+                }
             }
 
 
@@ -51,6 +57,18 @@
             {
                 get { return refStation; }
                 set { refStation = value; }
+            }
+
+
+            /// <summary>
+            /// Pending turn in radians. The text is drawn with this turn on top of its stored
+            /// angle, the stored angle itself stays as it is. Set to 0 to drop the turn, or call
+            /// AcceptPreviewTurn() to keep it. It is not saved.
+            /// </summary>
+            public double _PreviewTurn
+            {
+                get { return previewTurn; }
+                set { previewTurn = value; }
             }
 
         #endregion
@@ -89,26 +107,37 @@
             {
                 bool drawn = false;
 
-                // For the rotated roll print the angle is turned a quarter turn only while
-                // drawing, so the stored angle stays unchanged.
+                // The pending turn and the quarter turn for the rotated roll print apply only
+                // while drawing, so the stored angle stays unchanged.
+                double storedAngle = internalText.TextAngle;
+                double drawTurn = previewTurn;
                 if(PlotOptions._Instance._ProfileSpread == PlotOptions.printMode.Aufteilung_auf_Rolle_90_Grad_gedreht)
                 {
-                    internalText.TextAngle += Math.PI / 2;
+                    drawTurn += Math.PI / 2;
                 }
 
                 GL.AddAdaptiveModes(true, false); // Muss gemacht werden, sonst bildet die Schrift im Notfall MINIMAP-Text ab. (Bedingung: Textgröße ist im MINIMAPText-Style verankert.)
                 GL.AddColorDef(internalText.TextColor);
-                // If drawing throws, the angle is not turned back and stays rotated.
-                if(internalText.drawObject(GL))
+                try
                 {
-                    drawn = true;
+                    if(drawTurn != 0.0)
+                    {
+                        internalText.TextAngle = storedAngle + drawTurn;
+                    }
+
+                    if(internalText.drawObject(GL))
+                    {
+                        drawn = true;
+                    }
                 }
-
-                // Must use the same condition as the rotation above, or each draw leaves the angle
-                // changed.
-                if (PlotOptions._Instance._ProfileSpread == PlotOptions.printMode.Aufteilung_auf_Rolle_90_Grad_gedreht)
+                finally
                 {
-                    internalText.TextAngle -= Math.PI / 2;
+                    // Write back the value that was read. Subtracting the turn could leave a
+                    // rounding error behind on every draw.
+                    if(drawTurn != 0.0)
+                    {
+                        internalText.TextAngle = storedAngle;
+                    }
                 }
 
                 return drawn;
@@ -117,5 +146,21 @@
         #endregion
 
 
+        #region "Preview"
+
+            //******************************************************
+            /// <summary>
+            /// Adds the pending turn to the stored angle of the text and clears it. The quarter
+            /// turn of the rotated roll print is not included, as it belongs to the print mode.
+            /// </summary>
+            public void AcceptPreviewTurn()
+            {
+                internalText.TextAngle += previewTurn;
+                previewTurn = 0.0;
+            }
+
+        #endregion
+
+
     } // End of class GARVOTOR_Text
 }
